On databoard tiles that plot two measurements, only the first curve is reloaded when the session changes or the tile is resized. The second keeps points from the previous session, or lacks history in a widened window. Both curves should always reflect the current session.

When the session changes and there is a model, the handler calls ResetMeasurementData with tile.MeasurementIdentifier and nothing else. The size handler does the same: it updates the timespan and the plot axes, then reloads measurementId, which is the primary measurement. A tile can also carry a second measurement, and neither place touches that one. Its curve therefore probably keeps whatever it held before, unless the base class happens to reset it as well, which still has to be checked.

Take a tile with heart rate first and slope second. On a switch from session A to session B, the present lines reload heart rate from B, while slope is not asked to reload and can still show A's points beside B's heart rate. With the new lines both identifiers go through the same reload. On a resize from width 1 to width 3, heart rate gets its history back today, whereas slope stays at the points it has left; afterwards both are read again.

I put the choice of series into one helper, ResetAllMeasurementData, so the two handlers cannot drift apart again. It reloads the primary first and then the second, but only if SecondMeasurementType is not MeasurementType.None. I could loop over the stored series instead, but asking the tile keeps the primary call exactly as it is and avoids walking a collection while reload code runs. Rebuilding all series and axes would also work, but it is heavier than needed, since the measurements themselves have not changed.

A tile with a single measurement behaves as before: one reload for its primary identifier. A combined tile costs one more reload per session change or resize, and both are rare events. With no session, the second curve should now empty along with the first. A test should pin down a combined tile whose session is swapped, checking that neither series holds old points, a widened combined tile that regains earlier points in both, and a single tile that reloads only once.

@@ -351,9 +351,9 @@
             var tile = Model;
             if (tile != null)
             {
-                // Reloads the primary series from the new session's stored data, or empties it
-                // when there is no session.
-                ResetMeasurementData(tile.MeasurementIdentifier);
+                // Reloads every series of the tile from the new session's stored data, or empties
+                // them when there is no session.
+                ResetAllMeasurementData(tile);
             }
         }
 
@@ -1258,7 +1258,20 @@
             UpdateTimespan(newSize);
             UpdatePlotAxes(measurementId);
 
-            ResetMeasurementData(measurementId);
+            ResetAllMeasurementData(Model);
+        }
+
+        /// <summary>
+        /// Reloads the primary series and, on combined tiles, the second series as well.
+        /// </summary>
+        private void ResetAllMeasurementData(DataboardTile tile)
+        {
+            ResetMeasurementData(tile.MeasurementIdentifier);
+
+            if (tile.SecondMeasurementType != MeasurementType.None)
+            {
+                ResetMeasurementData(tile.SecondMeasurementIdentifier);
+            }
         }
 
         /// <summary>
